The diagnostics around the Oracle column layout and the per-record PL/SQL text are too thin to explain problems. If a caller asks for a max year below next year, the layout is rebuilt on every call and nothing says why. A record generated before the layout exists quietly comes out empty. Turning on the homologation-code trace makes generation throw for any record that has no homologation code. The trace also hides stored values that never reach Oracle. These cases should be logged clearly, and tracing should never break generation.

Today CreateBaseStructure logs one entry holding the full pipe-joined column list. It does not say which year the doubled _Nuevo columns start at or which max year was actually used. To see either, someone has to count columns in a long string. I want the same entry to also carry the column count, DOUBLE_START_YEAR and the corrected max_year. Those are the three numbers that decide the shape of the table. The existing "Fields" entry stays as it is.

CreateTableFields rebuilds when ListTableFields is empty or CURRENT_MAX_YEAR differs from the argument. Its log gives the length and both years but not which condition fired. The comment in CreateBaseStructure admits a worse case. max_year is raised to at least next year, so a caller passing a lower value leaves CURRENT_MAX_YEAR different from what it passed, and every later call rebuilds again. Say the current year is 2025 and a caller passes 2020. CreateBaseStructure corrects it to 2026 and stores 2026. The next CreateTableFields(2020) sees 2026 != 2020 and rebuilds again, and nothing logged explains the loop. I plan to append a reason to the existing message. After the rebuild, if CURRENT_MAX_YEAR still differs from max_year, I also log that the value was corrected and that the layout will be rebuilt on every call with it. I am not changing the rebuild condition. That would alter what CreateTableFields returns and when, and the calling code probably relies on the present behaviour.

In v_record, the header comment says an empty ListTableFields yields an empty string. That is correct but silent. A batch built that way has no assignments at all, and the fault shows up far away in Oracle, not at its cause. I want an early return of string.Empty, with a log entry naming the index and saying that CreateBaseStructure has to run first. The returned value is the same empty string as today, so callers get what they get now. The early return also skips the trace lookup, which could never match on an empty list anyway.

The trace branch has a real defect. When trace_homologocodigo is configured, the loop reaches the key f_homolocodigo and reads field_value[key] without checking that the key exists. The line just above uses ContainsKey precisely because listed columns may be missing. Take a record that stored f_marca and f_peso but never f_homolocodigo, with the trace set to "12345". Today v_record throws KeyNotFoundException and the record is lost. With the trace empty, the same record produces NULL for f_homolocodigo. I switch the read to TryGetValue, so a missing code is simply no match. Generation then behaves the same whether tracing is on or off. Callers will notice this: with the trace set, such records now produce their assignments, where before they threw.

The trace entry is also where I want to show what the generated block leaves out. Names stored through Field or Model that are not in ListTableFields are dropped without a word. One example is a _Nuevo model name for a year below DOUBLE_START_YEAR. Adding a "CamposIgnorados" value to the trace entry lists those names, computed with Where and Contains from System.Linq, which the file already imports. I also add the index, so the trace can be tied to its position in the batch. I keep this inside the trace and do not log it for every record. Every record in a large import could carry such names, and a log line per record would swamp the log.

Nothing in the emitted PL/SQL changes. Column order, quoting, NULL for missing values and the VARCHAR2 widths all stay as they are. The only behavioural change apart from logging is that a missing f_homolocodigo no longer throws while tracing. The comment above the loop still holds, since non-listed names are still left out of the output.

A test should pin down four things. First, with the trace set, v_record on a record lacking f_homolocodigo returns the same text as with the trace unset, and does not throw. Second, with ListTableFields empty it returns string.Empty. Third, CreateTableFields(2020) followed by another CreateTableFields(2020) rebuilds both times and logs the correction. Fourth, a record whose f_homolocodigo matches the trace and which also stores an unlisted name produces a trace entry listing that name.

@@ -105,7 +105,10 @@
 
             MainController.WriteLog("FasecoldaInfo.CreateBaseStructure()", "Lista de Campos Oracle en nueva estructura", false, new Dictionary<string, string>()
             {
-                { "Fields", string.Join(" | ", names_database.ToArray()) }
+                { "Fields", string.Join(" | ", names_database.ToArray()) },
+                { "FieldCount", names_database.Count.ToString() },
+                { "DoubleStartYear", DOUBLE_START_YEAR.ToString() },
+                { "MaxYear", max_year.ToString() }
             });
 
             ListTableFields = names_database.ToArray();
@@ -124,11 +127,16 @@
             // max_year.
             if(ListTableFields.Length == 0 || CURRENT_MAX_YEAR != max_year)
             {
-                MainController.WriteLog("FasecoldaInfo.CreateTableFields()", string.Format("ListTableFields Lenght: {0}. Current_Max_Year: {1}. MaxYear: {2}", 
+                MainController.WriteLog("FasecoldaInfo.CreateTableFields()", string.Format("ListTableFields Lenght: {0}. Current_Max_Year: {1}. MaxYear: {2}. Motivo: {3}", 
                     ListTableFields.Length,
                     CURRENT_MAX_YEAR,
-                    max_year));
+                    max_year,
+                    ListTableFields.Length == 0 ? "estructura no creada" : "max_year distinto"));
                 CreateBaseStructure(max_year);
+                if (CURRENT_MAX_YEAR != max_year)
+                {
+                    MainController.WriteLog("FasecoldaInfo.CreateTableFields()", string.Format("MaxYear {0} fue corregido a {1}; la estructura se reconstruira en cada llamada con este valor", max_year, CURRENT_MAX_YEAR));
+                }
             }
             var values = new Dictionary<string, int>();
             var items = new List<string>();
@@ -222,6 +230,12 @@
             // 'AB''C'; the doubled quote keeps the value a single PL/SQL literal. A listed column
             // with no stored value gets NULL. Only columns in ListTableFields are emitted, in list
             // order, and other stored names are ignored.
+            if (ListTableFields.Length == 0)
+            {
+                MainController.WriteLog("ConsultaFasecolda::OsirisRecord::v_record", string.Format("ListTableFields vacío al generar el registro {0}; se debe llamar a CreateBaseStructure antes de v_record", index));
+                return string.Empty;
+            }
+
             var code = new StringBuilder();
             // The trace setting is read on every call. When it is non-empty, a record whose
             // f_homolocodigo equals it has its generated block written to the log.
@@ -237,7 +251,9 @@
                 {
                     if (key == "f_homolocodigo")
                     {
-                        if (field_value[key] == trace_homologocodigo)
+                        // A record without f_homolocodigo simply does not match the trace.
+                        string homolocodigo;
+                        if (field_value.TryGetValue(key, out homolocodigo) && homolocodigo == trace_homologocodigo)
                         {
                             trace_homologocodigo_match = true;
                         }
@@ -247,9 +263,13 @@
 
             if (trace_homologocodigo_match)
             {
+                // Stored names outside ListTableFields never reach Oracle; list them in the trace.
+                var ignored = field_value.Keys.Where(k => !ListTableFields.Contains(k)).ToArray();
                 MainController.WriteLog("ConsultaFasecolda::OsirisRecord::v_record", "Rastreo de código", false, new Dictionary<string, string>()
                 {
-                    { "v_record", code.ToString() }
+                    { "v_record", code.ToString() },
+                    { "Index", index.ToString() },
+                    { "CamposIgnorados", string.Join(" | ", ignored) }
                 });
             }
 
